The config-editing helper in the cleaner tests quietly skips any replacement whose source text is not in the default config, so the test then runs on defaults and may still pass. A renamed or reformatted setting should make the test fail right away.

`WriteConfig` runs the server once so that ServerCleaner.json exists. It reads the file, applies each `(from, to)` pair with `string.Replace`, and writes the result back. Its own comment says that a `from` which no longer matches is skipped without error and that the test then runs on defaults. That is a real trap. `AMalformedScheduledTimeIsSkippedAndTheOthersStillRegister` and `TimerRegisteredAtStartCleansWhatTheConfigSelectsAndStartsOver` depend entirely on these swaps. If the default file ever changes how `CleanEveryMinutes` or `CleanPeriodically` is written, those tests would check some other behaviour than the one they name. Depending on the asserts, they could pass or fail for reasons that have nothing to do with the cleaner.

I want the helper to check, before each replacement, that `from` occurs in the text. `Assert.Contains(from, text)` does this in the file's own style. On failure it also prints the expected substring and the whole config text, which is more useful than an exception I would build myself. Only the loop changes. The replacement itself stays a plain `Replace`. The file is still written once, after all the pairs have run.

There is one subtle point. Because the write happens after the loop, a mismatch on the second pair leaves the file untouched, and the first pair is not saved either. A new test should fix both facts. It calls `WriteConfig` with one valid pair (`"CleanPeriodically": false` → `true`) and one pair for a setting that does not exist. It expects an xUnit assertion exception, and I use `ThrowsAny<Xunit.Sdk.XunitException>` so the test does not depend on the exact exception subtype. It then checks that `Config(server)` still contains `"CleanPeriodically": false`. I refer to `Xunit.Sdk` by its full name, so no new using is needed.

Here are two examples. Today, `WriteConfig(server, ("\"NoSuchSetting\": false", "…true"))` writes back an unchanged file and returns normally. With the check, it fails at that pair and the assertion message shows the missing substring. A valid call such as `("\"10:00\"", "\"25:00\"")` behaves exactly as before.

@@ -41,10 +41,25 @@
             // no text to edit.
             server.Run();
             var text = Config(server);
-            // Plain text replacement. A `from` that no longer matches the default file is skipped
-            // without error, and the test then runs on defaults.
-            foreach (var (from, to) in changes) text = text.Replace(from, to);
+            // Plain text replacement. Every `from` must match the default file, so a renamed or
+            // reformatted setting fails the test here instead of letting it run on defaults.
+            foreach (var (from, to) in changes)
+            {
+                Assert.Contains(from, text);
+                text = text.Replace(from, to);
+            }
             File.WriteAllText(server.ConfigPath("ServerCleaner.json"), text);
+        }
+
+        [Fact]
+        public void WriteConfigFailsWhenASettingIsNotInTheDefaultFile()
+        {
+            using var server = new Server();
+            // A stale `from` must stop the test instead of quietly leaving the defaults in place.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WriteConfig(server,
+                ("\"CleanPeriodically\": false", "\"CleanPeriodically\": true"), ("\"NoSuchSetting\": false", "\"NoSuchSetting\": true")));
+            // The file is written only after every change matched, so the first one is not saved.
+            Assert.Contains("\"CleanPeriodically\": false", Config(server));
         }
 
         [Fact]
